The new-game intro shows its captions on a fixed clock: each of the opening lines stays up for four seconds, and so do three of the four closing ones, however quickly the player reads. The only way to hurry is to skip the whole cutscene. Let a click or tap during one of these timed captions dismiss it and move straight on to whatever follows, one press per caption. A player who never presses should see the same intro at the same pace. Hurrying must not start the character scenes over a still-moving map or spoil the hero's reappearance near the end.

The intro is a coroutine, `Stage`, and its caption sections are pairs of `CreateText(n)` and `new WaitForSeconds(4)`. That wait cannot be influenced from outside: once the coroutine yields it, nothing the player does matters until four seconds have passed. Captions 0 to 7 take eight such waits, so the opening lasts 32 seconds for everyone. Captions 8, 9 and 11 have the same fixed hold near the end.

What I want is a hold with two ways out: the time runs out, or the player presses. I put that in one small coroutine, `HoldCaption`, and let `Stage` yield on it wherever it now waits four seconds for a caption. It compares `Time.time` with an end time four seconds ahead, so it follows scaled game time as `WaitForSeconds` does. Without a press it ends on the first frame at or past that mark, which keeps the present pace to within a frame.

I consider raising `Time.timeScale` while a button is held instead. That would also hurry walks, fades and particles, but it changes a global value that has to be restored on every exit, and sound does not follow it. Speeding up acted scenes is not the need either: their movements and speech depend on each other, while the caption sections are mostly reading time. So I leave the acted waits alone, including those under caption 10, where the hero walks in and poses while the line is up.

For the press I read `Input.GetMouseButtonDown(0)`, which by default also answers to a first touch. It needs no new object in the scene, whereas a public method for a button would do nothing until somebody wires one up. The skip control is already wired to `Skip`, and pressing it will probably dismiss the current caption on the way down and then end the intro on release. That is harmless, because the whole cutscene is about to stop anyway.

One press must dismiss exactly one caption. When a hold ends early, `Stage` continues, creates the next caption and starts the next hold, all probably in the same frame, while the button still reports as just pressed. If the new hold checked input at once, one click would run through several lines. `HoldCaption` therefore yields a frame before each read of the button. The same rule protects the first caption from a press made in the very frame in which the intro starts.

Dismissing must also remove the old text. `CreateText` keeps its object in the local `g`, so nothing else can reach it, and the prefab probably fades or destroys itself on its own schedule. If the next line arrived early, the two would overlap. I remember the object in a `caption` field and destroy it on a press only. When the time simply runs out I leave it alone, as today. The null test copes with a caption that has already destroyed itself.

`CreateText` swallows failures so that a missing row does not stop the intro. That matters for the new field: if reading the row throws, `caption` would still point at the previous line. I clear it at the top of the method and set it right after `Instantiate`, so it only ever refers to the caption being built. A press during a failed caption then ends the wait and destroys nothing.

The first hidden dependency on the old timing is the map. `ResetMap` is called with caption 6, and two four-second waits follow before the hero starts to walk. The comment above the block says the map comes back to the origin before the scenes, and those eight seconds are what give it room. If captions 6 and 7 are both dismissed in a moment, the scene would start with the map still travelling. So after caption 7 I wait while `Mapreset` is true, but no later than eight seconds after the return began.

The limit is there so that this wait can never make the intro slower than it is now, or hang it should the map somehow fail to report its arrival. An untouched run reaches the check after both holds, so the limit has already passed and the loop body never runs. I also think about snapping the map to the origin, but a sudden jump looks worse than watching it finish. The cost is that a player who rushes both lines may see the map move for some seconds with no caption on it.

The second dependency is the hero's fade. It starts just before caption 8 and takes about a second, and eight seconds of captions follow before the hero is shown again at caption 10. With two quick presses the fade could still be running when the fade-in begins, and the two would probably cancel out or leave the hero invisible. Before the hero is moved I therefore clear `fade` and set the sprite to white with alpha 0, the state a finished fade should already have left. The boss, too, may still be walking off when captions 8 and 9 are rushed; that is cosmetic and has to be checked in the scene.

Take a player who clicks one second into every opening caption. Today the clicks do nothing: caption 1 appears at 4 seconds, caption 6 at 24, and the scene starts at 32. With the new hold, caption 1 appears at about 1 second, caption 6 at about 6, and caption 7 is gone at about 8. The map then has until about second 14 at the latest, so the scene begins somewhere between 8 and 14 seconds. Without any click, the figures stay at 4, 24 and 32.

A test should pin down that an untouched run keeps its four-second steps, that a single press advances exactly one caption and removes its text, and that a press after a failed caption does no harm. It should also rush captions 6 and 7 and check that the hero waits for the map, then rush 8 and 9 and check that the hero ends fully visible under caption 10. No on-screen hint announces the feature, since that would need a localized text in the database. I also correct the comments that describe the captions as purely timed.

@@ -2,7 +2,8 @@
  * Runs the new-game flow: a name and sex page, then a pet page, then a timed intro cutscene that
  * ends by loading the next scene. SelectSex writes the boss choice, the name and the starting
  * money to the user database and moves on to the pet page. SelectPet stores the pet and starts the
- * Stage coroutine. Stage drives everything with timed waits: it creates localized captions, moves
+ * Stage coroutine. Stage drives everything with timed waits, of which the caption holds can be cut
+ * short by a click or tap: it creates localized captions, moves
  * characters and sets flags that Update reads every frame to pan the map and fade the Stuff and
  * boss sprites. Either Stage finishing or Skip calls close, which closes the system database and
  * starts loading.
@@ -45,6 +46,15 @@
     /// Index into Boss, chosen in SelectSex; it stays 0 when neither SexFrame is active.
     /// </summary>
     int BossID;
+    /// <summary>
+    /// Seconds a caption is held when the player does not press.
+    /// </summary>
+    const float CaptionTime = 4f;
+    /// <summary>
+    /// The caption made by the latest CreateText call, or null when that call failed; it may
+    /// already have been destroyed.
+    /// </summary>
+    GameObject caption;
     public List<GameObject> SexFrame;
     public InputField inputfield;
     public List<string> DBname;
@@ -180,9 +190,10 @@
     }
 
     /// <summary>
-    /// The whole intro is timed by waits: captions 0 to 7 every four seconds over the panning map,
-    /// two Stuff walk-and-talk scenes, the boss scene, captions 8 to 11, then the exit animation
-    /// and close.
+    /// The whole intro is timed by waits: captions 0 to 7 over the panning map, two Stuff
+    /// walk-and-talk scenes, the boss scene, captions 8 to 11, then the exit animation and close.
+    /// Captions last four seconds each unless a press ends them early; caption 10 is the
+    /// exception, as it follows Stuff's walk and pose.
     /// </summary>
     IEnumerator Stage()
     {
@@ -192,22 +203,27 @@
         // Panning starts with the first caption; ResetMap at caption 6 brings the map back to the
         // origin before the scenes.
         SetMapMove();
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         CreateText(1);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         CreateText(2);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         CreateText(3);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         CreateText(4);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         CreateText(5);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         CreateText(6);
         ResetMap();
-        yield return new WaitForSeconds(4);
+        float mapLimit = Time.time + 2 * CaptionTime;
+        yield return StartCoroutine(HoldCaption());
         CreateText(7);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
+        // Captions 6 and 7 may have been dismissed before the map is home, so the scenes wait for
+        // it, but never longer than two full captions after the return began.
+        while (Mapreset && Time.time < mapLimit)
+            yield return null;
         // Stuff's animator and mover are fetched once and reused; its Speak component is looked up
         // on each call instead.
         CharacterAnimator StuffCA = Stuff.GetComponent<CharacterAnimator>();
@@ -378,15 +394,19 @@
         // enabling Particals[4] and Particals[5].
         CreateText(8);
         Particals[0].GetComponent<ParticleSystem>().Stop();
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         Particals[4].SetActive(true);
         CreateText(9);
         Particals[1].GetComponent<ParticleSystem>().Stop();
         Particals[2].GetComponent<ParticleSystem>().Stop();
         Particals[3].GetComponent<ParticleSystem>().Stop();
         Particals[5].SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         CreateText(10);
+        // The fade begun just before caption 8 can still be running when captions 8 and 9 were
+        // dismissed quickly; it is finished here so that it does not work against show.
+        fade = false;
+        Stuff.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         // Stuff repeats the boss's exit path: it appears at -140, walks to -150, poses, then walks
         // off to -268.
         Stuff.transform.position = new Vector3(5, -140, 0);
@@ -400,15 +420,37 @@
         StuffSR.Move(new Vector3(5, -268, 0));
         yield return new WaitForSeconds(1);
         CreateText(11);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(HoldCaption());
         // Sets the exit bool on Image's animator; close follows four seconds later.
         Image.GetComponent<Animator>().SetBool("exit", true);
         yield return new WaitForSeconds(4);
         close();
     }
 
+    /// <summary>
+    /// Holds the current caption for CaptionTime seconds. A click or tap ends the hold early and
+    /// removes the caption, so that the next one does not overlap it.
+    /// </summary>
+    IEnumerator HoldCaption()
+    {
+        float end = Time.time + CaptionTime;
+        while (Time.time < end)
+        {
+            // Waiting a frame before reading the button keeps one press from ending two captions.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (caption != null)
+                    Destroy(caption);
+                yield break;
+            }
+        }
+    }
+
     void CreateText(int n)
     {
+        // Forget the previous caption first, so a failure below does not leave it as the current.
+        caption = null;
         // Any failure while building a caption is caught and logged with its row number, so Stage
         // keeps running even if a row is missing.
         try
@@ -416,6 +458,7 @@
             int Game_Language = PlayerPrefs.GetInt("language");
             string Lines = Sys.ReadString("NewGameLines", Lang, n);
             GameObject g = Instantiate(Text, Vector3.zero, Quaternion.identity) as GameObject;
+            caption = g;
             g.transform.SetParent(Canvas.transform);
             g.GetComponent<Text>().text = Lines;
             // Language index 0 gets a font size of 20; other languages keep the prefab's size.
